The downtime popup fills its start and end fields in seven places: once when it opens and once for each preset button. Each place repeats the same date format and reads the clock separately for each field. Changing the format or the way the range is filled means making the same change seven times, and the two readings can leave a preset one second longer than its label says. Make the range filling live in one place, with both ends taken from the same moment. Preset lengths, displayed format and handler names must stay as they are.

What strikes me first is how little actually differs between the preset handlers. Bu2H_OnClick, Bu12H_OnClick, Bu1D_OnClick, Bu3D_OnClick, Bu1W_OnClick and Bu1M_OnClick each write TxtFrom from the current clock, then write TxtTo from the current clock plus some offset. The opening of the popup does the same thing with two hours. The only real information in each pair of lines is the offset; everything else is copied.

The copied part includes the literal "yyyy/MM/dd HH:mm:ss", which stands fourteen times across these seven pairs. The comment in ShowDowntimePopup explains that the slash follows the current culture's date separator and that this matches what the later parse expects. That matters equally for every preset, yet it is written beside one pair only. Someone adjusting the format in one handler has no hint that six other pairs need the same treatment.

There is also a small inaccuracy built into the repetition. Each pair reads DateTime.Now twice, once per field, so the end is not computed from the start that is shown. Usually the two readings fall within the same second and nobody can tell. When they straddle a second boundary, the text fields, which show whole seconds, disagree with the preset by one second.

Take the twelve hour preset. If the first reading is 09:30:00.9999 and the second is 09:30:01.0001, the present lines put 09:30:00 in TxtFrom and 21:30:01 in TxtTo, which is twelve hours and one second. With a single reading of 09:30:00.9999 used for both, the fields show 09:30:00 and 21:30:00. When both present readings fall in the same second, the old and new texts are identical.

The month preset has a sharper version of the same thing. Suppose the first reading is January 31 at 23:59:59 in a non-leap year and the second lands just past midnight. Today the start is January 31 at 23:59:59 while the end is computed from February 1 and becomes March 1 at 00:00:00. Computed from the displayed start, the end is February 28 at 23:59:59, which is the clamped result that the comment in that handler describes. It is rare, but it shows why the end should derive from the start and not from a fresh look at the clock.

So I want one private method that reads the clock once, writes the start, and writes the end derived from that same value. I call it FillDowntimeRange and let it take a function from start to end. Each handler then becomes a single statement that says only what makes it distinct, such as start => start.AddDays(3). The format is a constant inside the method, because nothing else among these lines needs it, and the note about the culture's separator moves there with it.

A TimeSpan parameter is the more obvious signature, and it would serve the hours, days and week well. It cannot express the month, though: AddMonths(1) depends on the start date, and replacing it with thirty days would change what Bu1M_OnClick produces. Passing a finished end date would handle the month, but each caller would then have to read the clock itself, which brings back the two readings I want to be rid of. The function parameter covers every case, and Func comes from System, which this code already relies on for DateTime.

I also consider collapsing the six handlers into one shared handler that picks its offset from the sender. The handlers are probably attached by name in the markup, so that would reach beyond this code for little gain. Keeping each handler with its present name and signature means the buttons need no attention, and a reader can still go straight from a button to its length.

The order of work when opening stays the same: the label is set, then the two fields, then modalPopupDowntime.ShowModalContent is called. Every preset still overwrites a start time that the user typed. That behaviour is currently explained by a comment in the two hour handler alone, so I move it to the summary of the shared method, where it is true of all presets. The comment about month clamping stays in the month handler, since it concerns only that offset.

Formatting does not shift either. Both fields still go through DateTime.ToString with the same pattern and no explicit culture, so the separators still come from the current culture. On a culture whose separator is a dot, the fields keep showing dots as they do now. I deliberately leave this alone: switching to a fixed culture would alter what the user sees and could disagree with how the text is read back.

A test would need the control on a suitable UI thread, and the handlers are private, so it probably has to raise the button clicks. It should parse both fields with the same pattern in the current culture and assert that the gap is exactly two hours, twelve hours, one day, three days or seven days, with no tolerance for an extra second. For the month it should assert that the end equals the parsed start plus AddMonths(1). Typing a different start before clicking a preset and finding it replaced by the current time pins down the remaining behaviour worth keeping.

@@ -31,12 +31,30 @@
             var inst = new K_Instance(instanceId);
             var server = new K_Serveur(inst.K_serveur_id);
             LblServerInstance.Content = server.Name + "\\" + inst.Name;
+            // For example, opening at 09:30 gives a window from 09:30 to 11:30.
+            FillDowntimeRange(start => start.AddHours(2));
+            modalPopupDowntime.ShowModalContent();
+        }
+
+        /// <summary>
+        /// Sets From to the current time, discarding any start time the user typed, and To to the
+        /// end that endFromStart derives from it. The clock is read only once, so the two fields
+        /// are always exactly the requested length apart.
+        /// </summary>
+        /// <param name="endFromStart">
+        /// Returns the end for a given start. This is a function and not a TimeSpan because the
+        /// length of a month depends on the start date.
+        /// </param>
+        private void FillDowntimeRange(Func<DateTime, DateTime> endFromStart)
+        {
             // The '/' in the format is replaced by the current culture's date separator, matching
-            // what TryParse expects later. For example, opening at 09:30 gives a window from 09:30
-            // to 11:30.
-            TxtFrom.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-            TxtTo.Text = DateTime.Now.AddHours(2).ToString("yyyy/MM/dd HH:mm:ss");
-            modalPopupDowntime.ShowModalContent();
+            // what TryParse expects later.
+            const string format = "yyyy/MM/dd HH:mm:ss";
+
+            DateTime start = DateTime.Now;
+            DateTime end = endFromStart(start);
+            TxtFrom.Text = start.ToString(format);
+            TxtTo.Text = end.ToString(format);
         }
 
         private void BuCloseDowntime_OnClick(object sender, RoutedEventArgs e)
@@ -46,42 +64,34 @@
 
         private void Bu2H_OnClick(object sender, RoutedEventArgs e)
         {
-            // Every preset resets From to the current time, discarding any start time the user
-            // typed.
-            TxtFrom.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-            TxtTo.Text = DateTime.Now.AddHours(2).ToString("yyyy/MM/dd HH:mm:ss");
+            FillDowntimeRange(start => start.AddHours(2));
         }
 
         private void Bu12H_OnClick(object sender, RoutedEventArgs e)
         {
-            TxtFrom.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-            TxtTo.Text = DateTime.Now.AddHours(12).ToString("yyyy/MM/dd HH:mm:ss");
+            FillDowntimeRange(start => start.AddHours(12));
         }
 
         private void Bu1D_OnClick(object sender, RoutedEventArgs e)
         {
-            TxtFrom.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-            TxtTo.Text = DateTime.Now.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss");
+            FillDowntimeRange(start => start.AddDays(1));
         }
 
         private void Bu3D_OnClick(object sender, RoutedEventArgs e)
         {
-            TxtFrom.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-            TxtTo.Text = DateTime.Now.AddDays(3).ToString("yyyy/MM/dd HH:mm:ss");
+            FillDowntimeRange(start => start.AddDays(3));
         }
 
         private void Bu1W_OnClick(object sender, RoutedEventArgs e)
         {
-            TxtFrom.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-            TxtTo.Text = DateTime.Now.AddDays(7).ToString("yyyy/MM/dd HH:mm:ss");
+            FillDowntimeRange(start => start.AddDays(7));
         }
 
         private void Bu1M_OnClick(object sender, RoutedEventArgs e)
         {
-            TxtFrom.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
             // AddMonths keeps the day number but clamps it to the target month's length, so Jan 31
             // becomes Feb 28 or 29.
-            TxtTo.Text = DateTime.Now.AddMonths(1).ToString("yyyy/MM/dd HH:mm:ss");
+            FillDowntimeRange(start => start.AddMonths(1));
         }
 
         private void BuSet_OnClick(object sender, RoutedEventArgs e)
